Several checks in the app's job tests pass even when the feature under test is broken. The Ocupadas filter is checked by counting amounts, and free tables carry no amount, so a filter that hid nothing would still pass. The Conta filter, the customer search and the section search are checked only by what must be missing, so an empty screen passes. The refused actions are checked for one side effect each and not for the others. The tests should pin down what each job shows and what it leaves untouched, so that these regressions fail.

The board test taps Ocupadas and counts the "  ·  R$" separators on the screen, expecting 2. The comment above it says only occupied tables show an amount, and the same test's opening assertions back that up: "1  ·  Livre\n" carries no amount, while "2  ·  Ocupada  ·  Bruno  ·  R$ 55,00" does. That is exactly why the count cannot prove the filter works. Suppose Ocupadas is broken and the board still lists all six tables. The screen holds Bruno's "R$ 55,00" and Carla's "R$ 14,30" plus four free rows with no amount. Splitting on the separator gives three pieces, so the count is 2 and the assertion passes. The count only shows that the occupied tables are there, not that the free ones are gone.

The Conta filter is checked only with Assert.DoesNotContain("Bruno"). If that filter emptied the board, or showed only a placeholder, Bruno would be absent and the test would pass. The customer search has the same gap in another form. Typing "bruno" is checked only by the absence of "Livre". A search that dropped free tables but ignored the text would still show Carla's table and pass, and so would a search that cleared the board. After the search field is emptied, nothing checks that the board fills up again.

The sections test follows the same pattern. After "piz" is typed into Buscar, it asserts only that "Bebidas" is gone. An empty list satisfies that. Later taps do go to Pizzas, so a blank list would fail there eventually, but the failure would point at the wrong step and the search itself would never have been checked.

The refusal tests are partial rather than vacuous. Resumo_recusa_pedido_vazio says in its comment that the empty order is refused "before any write", yet it checks only that ServidorImpressao is empty. If the app opened a comanda for table 3 and then refused before queueing the print job, the test would pass. Conta_recusa_com_itens_nao_enviados checks that PediuConta stays 'N' but not that no CONTA job was queued. Queueing the job and setting the flag are separate steps in the send path, as Conta_mostra_a_comanda_e_pede_a_conta shows by checking both. Abrir_mesa_recusa_mesa_alem_das_configuradas checks the alert and that the page is still MesasPage, but not that table 8 gained no open comanda.

This is a test file, so the fix is to sharpen assertions without loosening any. The general rule I am applying is that every absence check must be paired with a presence check that shows the screen holds what it should, and every refusal must be checked against each write the refused action could make. I am not changing helpers such as TelaAsync, ToqueAsync or AvisoAsync, and I am not touching the setup, only what is asserted after each step.

For Ocupadas I read the screen once into the existing tela variable. That variable is already declared at the top of the test from the first TelaAsync call. I keep the count of 2 and add Assert.DoesNotContain("Livre", tela), and I extend the comment to say why the count alone is not enough. Under the broken filter described above, the new check fails because "1  ·  Livre" is on screen. Under a working filter only rows 2 and 5 remain, the count is still 2, and "Livre" is absent.

For Conta I assert the exact row the opening checks already establish, "5  ·  Pediu conta  ·  Carla  ·  R$ 14,30". I also assert a separator count of 1, which means that row is the only table with an amount, and that neither Bruno nor "Livre" appears. The opening counts say "Conta (1)", so exactly one table is expected. If the filter returned an empty board, today's DoesNotContain("Bruno") passes but the new Contains fails. If the filter let Bruno through, the count becomes 2 and the Bruno check fails too.

For the search I assert that Bruno's full row "2  ·  Ocupada  ·  Bruno  ·  R$ 55,00" is present and that Carla and "Livre" are absent. The typed text is lower case and the stored name is capitalised, so the Contains also pins down that the search ignores case. I take that to be intended, since the test has always typed "bruno" and expected a useful result. After the field is cleared I assert "1  ·  Livre\n" is back, the same row the test checks at the start. One risk I considered is that the search label echoes the typed text, for example "Mesa ou cliente: bruno". That holds only the lower-case "bruno", so it cannot satisfy the capitalised row check or the Carla check.

For the sections search I assert "Pizzas  ·  Seção 1" is present alongside the existing absence of "Bebidas". Here too the tela variable already exists in that test, so I reuse it rather than declaring a new one, and I read the screen once for both assertions.

For the empty-order refusal I add three things. I check that the screen still reads "== Resumo do pedido ==". I check that no comanda with NumeroComanda '3' and Situacao 'O' exists. I keep the existing ServidorImpressao check. I filter on Situacao = 'O' rather than on the table number alone, the same way Resumo_recusa_pedido_vazio's sibling test queries table 3 after finalizing. Table 3 is free in the seed, but the seed may still hold closed comandas for it, and those must not break the check. The comment is reworded to name all three guarantees, since "nothing is queued for printing" alone no longer describes what is asserted.

For the bill refusal I add Assert.Empty on ServidorImpressao after the PediuConta check. I also extend the comment, which currently promises only that the flag stays 'N', to say that no CONTA job is queued either. The seed has no print jobs, as the empty-order test already relies on, so an empty table here means the refused request queued nothing.

For the table-8 refusal I assert, right after the alert, that no open comanda exists for NumeroComanda '8'. The test itself closed that comanda with Situacao = 'F' before the tap. If the app accepted the tap and opened a new comanda for the table, an 'O' row would appear and this check would fail. If it refuses correctly, the only row is the closed one. The existing MesasPage assertion stays as it is.

Every existing assertion keeps its value and position, and none is loosened. The new checks use only calls the file already makes: TelaAsync, ambiente.Sql, Assert.Contains, DoesNotContain, Equal and Empty. The strings they expect come from rows the file already asserts elsewhere, so they add no new assumptions about formatting. The one assumption I am relying on, and would confirm on a run, is that the Conta filter board shows no other text containing "  ·  R$", such as a total line. The Ocupadas count already depends on the same thing, so it is not a new risk.

@@ -98,17 +98,33 @@
         Assert.Contains("5  ·  Pediu conta  ·  Carla  ·  R$ 14,30", tela);
 
         await app.ToqueAsync("Ocupadas");
+        tela = await app.TelaAsync();
         // Only occupied tables show an amount, so counting the "  ·  R$" separators counts the
-        // tables listed.
-        Assert.Equal(2, (await app.TelaAsync()).Split("  ·  R$").Length - 1);
+        // occupied tables listed. Free tables show no amount and would slip past that count, so
+        // the filter must also leave no free table on the board.
+        Assert.Equal(2, tela.Split("  ·  R$").Length - 1);
+        Assert.DoesNotContain("Livre", tela);
         // The "(" makes sure the filter control is the one tapped.
         await app.ToqueAsync("Conta (");
-        Assert.DoesNotContain("Bruno", await app.TelaAsync());
+        tela = await app.TelaAsync();
+        // Only table 5 has asked for the bill. An empty board would also lack Bruno, so Carla's
+        // table must be there, and alone.
+        Assert.Contains("5  ·  Pediu conta  ·  Carla  ·  R$ 14,30", tela);
+        Assert.Equal(1, tela.Split("  ·  R$").Length - 1);
+        Assert.DoesNotContain("Bruno", tela);
+        Assert.DoesNotContain("Livre", tela);
         await app.ToqueAsync("Todas");
         await app.DigiteAsync("Mesa ou cliente:", "bruno");
-        // Searching for a customer leaves only tables with a comanda, so no free one shows.
-        Assert.DoesNotContain("Livre", await app.TelaAsync());
+        tela = await app.TelaAsync();
+        // Searching for a customer leaves only the tables whose comanda matches, so neither a free
+        // table nor Carla's shows, while Bruno's does even though the search is typed in lower
+        // case.
+        Assert.Contains("2  ·  Ocupada  ·  Bruno  ·  R$ 55,00", tela);
+        Assert.DoesNotContain("Carla", tela);
+        Assert.DoesNotContain("Livre", tela);
         await app.DigiteAsync("Mesa ou cliente:", "");
+        // Clearing the search brings the free tables back.
+        Assert.Contains("1  ·  Livre\n", await app.TelaAsync());
 
         await app.ToqueAsync("Lista");
         Assert.Contains("Mesa 2  ·  Bruno  ·  Ocupada  ·  R$ 55,00", await app.TelaAsync());
@@ -164,6 +180,8 @@
         ambiente.Sql("UPDATE ComandaC SET Situacao = 'F' WHERE NumeroComanda = '8'");
         await app.ToqueMesaAsync("8");
         await app.AvisoAsync("Mesa fora da quantidade configurada.");
+        // The refusal comes before anything is written, so table 8 keeps only its closed comanda.
+        Assert.Empty(ambiente.Sql("SELECT Codigo FROM ComandaC WHERE NumeroComanda = '8' AND Situacao = 'O'"));
 
         Assert.IsType<MesasPage>(app.Host.Page);
     }
@@ -179,7 +197,10 @@
         // The seed's Cozinha section is not meant for the app and must not be listed.
         Assert.DoesNotContain("Cozinha", tela);
         await app.DigiteAsync("Buscar:", "piz");
-        Assert.DoesNotContain("Bebidas", await app.TelaAsync());
+        tela = await app.TelaAsync();
+        // The search keeps the matching section rather than simply emptying the list.
+        Assert.Contains("Pizzas  ·  Seção 1", tela);
+        Assert.DoesNotContain("Bebidas", tela);
 
         await app.ToqueAsync("<Pedir conta>");
         Assert.Contains("== Conta da mesa ==", await app.TelaAsync());
@@ -327,7 +348,10 @@
         await app.ToqueAsync("<Finalizar comanda>");
         await app.AvisoAsync("Adicione produtos ao pedido.");
 
-        // The empty order is refused before any write, so nothing is queued for printing.
+        // The empty order is refused before any write: the user stays on the summary, no comanda
+        // is opened for table 3 and nothing is queued for printing.
+        Assert.Contains("== Resumo do pedido ==", await app.TelaAsync());
+        Assert.Empty(ambiente.Sql("SELECT Codigo FROM ComandaC WHERE NumeroComanda = '3' AND Situacao = 'O'"));
         Assert.Empty(ambiente.Sql("SELECT * FROM ServidorImpressao"));
     }
 
@@ -364,10 +388,11 @@
         await app.ToqueAsync("<Pedir conta>");
         await app.ToqueAsync("<Pedir conta>");
         // An item still only in the app's order blocks the request, so the comanda's flag stays
-        // 'N'.
+        // 'N' and no CONTA job is queued for printing.
         await app.AvisoAsync("Finalize os itens do pedido antes de pedir a conta.");
 
         Assert.Equal(["N"], ambiente.Sql("SELECT PediuConta FROM ComandaC WHERE Codigo = 1"));
+        Assert.Empty(ambiente.Sql("SELECT * FROM ServidorImpressao"));
     }
 
     [Fact]
